Results are picked up only when the gathered bytes start with 02 and end with 1A exactly at a chunk boundary. If a chunk holds the end of one result and the start of the next, the two are decoded as one. If other bytes come before the 02, the whole result is thrown away. Each complete result should be stored on its own, however the bytes are grouped, with stray bytes around it ignored. A result interrupted by a new 02 should be dropped and logged, not joined to the next one, and one whose saving fails should not be joined either.

The handler appends each chunk's hex text to msg and then asks two questions of the whole buffer: does it start with "02", and does it end with "1A". If the first answer is no, everything is cleared. If both are yes, everything goes to Insert as a single frame. Nothing looks inside the buffer, so a correct result depends on the serial driver handing over bytes in groups that happen to match the frames. A serial port gives no such promise, since BytesToRead is simply whatever has arrived when the event fires.

Two short frames show the first failure. Say the first chunk is "02 41 42 1A 02 43" and the second is "44 1A". Under the present lines the first chunk leaves msg starting with "02" but ending with "43", so nothing is inserted. After the second chunk msg is "02 41 42 1A 02 43 44 1A", which passes both tests, and Insert receives the lot in one call. Fields are cut at positions counted from the start of the text, so the second result is most likely never read at all, or is read as if it belonged to the first lab number.

The second failure is at the front. A chunk of "05 02 41 42 1A" contains a whole frame, but the buffer starts with "05", so the first test empties it and the frame is gone. The comment above that test already admits this. Trailing bytes do harm as well: "02 41 42 1A 0D" does not end with "1A", so the finished frame sits in msg until some later chunk happens to end with that byte, and by then it has more data attached to it.

What I want is for the framing to follow the bytes and not the chunks. I add a private method, TakeFrame, which walks the buffered bytes, remembers where a start byte was seen, and on the first end byte after it returns that stretch and leaves the rest in msg. The handler calls it in a loop until it returns an empty string. For the first example, the first chunk now gives Insert "02 41 42 1A" and leaves "02 43" waiting. The second chunk completes it and Insert gets "02 43 44 1A".

A lighter option would be IndexOf on the hex text for "02" and "1A". I do not trust it, because the text is made of two-digit groups and a search can match across the digits of neighbouring bytes if the spacing ever differs, and it needs careful offset arithmetic in any case. Splitting on spaces gives one entry per byte and makes the comparison exact. It relies on the hex text having a space between bytes, which is what the comment's "02 41" example says and what the handler itself puts between chunks. ByteArrayToHexString probably does the same inside a chunk, and that is worth confirming.

Another option is to replace msg with a byte list. It would be tidy, but Insert is public and takes hex text, so I would convert back again for every frame. Keeping msg as text leaves Insert's input in the same form as before, and a lone frame that arrives cleanly reaches it as the same spaced string.

The case that needs a decision is a start byte turning up before the end byte. With "02 41 42 02 43 44 1A", the present code passes both tests and decodes all seven bytes as one frame, so a lab number from the interrupted result can end up with readings from the one after it. For laboratory data that is worse than losing a result. The new code restarts at the second "02", so Insert gets "02 43 44 1A" and the three bytes before it are dropped.

This rule has a cost. If a machine legitimately sent 02 inside a frame, or doubled it at the front, the frame would now be counted from the last one and its field positions would shift. I accept that, because the handler already treats 02 as the mark that opens a frame, and a position table that depends on a second such mark seems unlikely. It still has to be checked against the machines in use before this goes out.

Dropping a partial result silently would be hard to trace, so LogDroppedFrame writes a line through DataLog with the "_Exception" prefix. I record only how many bytes were dropped and not their content, as that content may include a lab number. Stray bytes outside any frame are not logged, since line ends and handshake bytes between frames are ordinary and would only fill the log. An interrupted frame is logged once, because TakeFrame shortens msg before it returns, so the same bytes are never walked again.

Order matters in the loop. TakeFrame removes a frame from msg before Insert sees it, whereas today msg is cleared only after Insert comes back. If Insert throws today, the finished frame stays in the buffer and the next chunk is attached to it. With the new order a failing frame is tried once, and any frame behind it is still in msg for the next chunk to pick up. I do not add a catch in the handler, so an exception leaves it as it does now.

Insert also has a quiet exit when the lab-number slice would run past the data. For a single frame that stays as it is. It becomes more relevant when a chunk holds several frames, because the return ends only that call and the loop carries on with the next frame. I extend the comment there to say so, since a reader could otherwise take it to mean the rest of the chunk is given up.

The acknowledgement stays out of this. SendACK runs before the buffer is examined and writes one 0x06 per received chunk, and I do not want it to become one per frame, as the machine may depend on the present rhythm. Its summary speaks of framing checks that no longer exist in that form, so I reword it and state that several frames in a chunk still get a single byte. The header comment also describes the old rule and needs the same care.

The edges of the walk are simple. An end byte with no start byte before it is skipped as a stray. An empty buffer splits into no entries, so TakeFrame leaves msg empty and returns an empty string, which ends the loop. When the end byte is the last entry, string.Join is asked for zero elements at the array's length, which is allowed and yields an empty string. A buffer with an open frame keeps everything from its start byte, and one without any start byte is cleared, as happens now.

Tests should pin the chunk sequences above: two frames split across chunks, a stray byte in front, a trailing "0D", and an interrupted frame, each checked for what reaches Insert and what remains in msg. One frame delivered a byte at a time should give the same single frame as when it arrives whole. The existing tests run LabLife by class name, with one case that expects "00A123" to come out as "A123". I leave the code that produces the lab number alone, so that case should keep its answer.

@@ -1,6 +1,8 @@
 /*
- * Reads bytes from the shared serial port, writes 0x06 back for each chunk, and gathers hex text
- * until a frame starts with "02" and ends with "1A". It then decodes the frame as fixed-position
+ * Reads bytes from the shared serial port, writes 0x06 back for each chunk, and gathers hex text.
+ * Every stretch from a "02" to the next "1A" is one frame, wherever the chunks begin and end, so
+ * one chunk may finish several frames. Bytes outside a frame are ignored, and a frame that is
+ * interrupted by a new "02" is logged and dropped. Each frame is then decoded as fixed-position
  * text. The position, length, multiplier and divisor of each field come from a table loaded
  * through DataLog.ReadParam. The row named "labno" gives the lab number, and every other row gives
  * one scaled reading, queued in the shared objObs and written in one Insert call. load has to run
@@ -16,6 +18,11 @@
 public class LabLife
 {
     SerialPort port = new SerialPort();
+    // The bytes that mark the two ends of a frame, as they appear in the hex text.
+    private const string FrameStart = "02";
+    private const string FrameEnd = "1A";
+    // Hex text received but not yet handed to Insert. Between chunks it is either empty or begins
+    // with the start byte of a frame that is still incomplete.
     private string msg = "";
     private string Machine = "";
     private string LabNo = "";
@@ -49,22 +56,79 @@
 
         msg = msg.Trim() + " " + strMsg.Trim();
         msg = msg.Trim();
-        // Unlike a search for the start byte, this throws away the whole buffer, so a "02" that
-        // appears after other bytes in the same buffer is lost too.
-        if (!msg.StartsWith("02"))
+        // For example, the chunks "02 41" and "42 1A 02 43" build "02 41 42 1A 02 43". The frame
+        // "02 41 42 1A" is inserted and "02 43" waits in msg for the next chunk.
+        // Each frame has left msg before it is inserted, so if Insert throws, that frame is not
+        // joined to the next one, and the frames behind it are still there for the next chunk.
+        string frame = TakeFrame();
+        while (frame != "")
+        {
+            Insert(frame);
+            frame = TakeFrame();
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the first complete frame out of msg and returns it as hex text, including its start
+    /// and end bytes. Returns an empty string when msg holds no complete frame.
+    /// </summary>
+    private string TakeFrame()
+    {
+        // One entry per byte, so "02" and "1A" can only match a whole byte.
+        string[] hexBytes = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int start = -1;
+
+        for (int i = 0; i < hexBytes.Length; i++)
+        {
+            if (hexBytes[i] == FrameStart)
+            {
+                // A second start byte before the end byte means that the earlier frame was cut
+                // off. Joining the two would mix the readings of two lab numbers. For example,
+                // "02 41 42 02 43 44 1A" gives only the frame "02 43 44 1A".
+                if (start >= 0)
+                {
+                    LogDroppedFrame(i - start);
+                }
+                start = i;
+            }
+            else if (hexBytes[i] == FrameEnd && start >= 0)
+            {
+                // Whatever follows the end byte stays in msg for the next call.
+                msg = string.Join(" ", hexBytes, i + 1, hexBytes.Length - i - 1);
+                return string.Join(" ", hexBytes, start, i - start + 1);
+            }
+        }
+
+        // No frame is complete. Keep the open one, if any, and forget the stray bytes before it.
+        if (start >= 0)
+        {
+            msg = string.Join(" ", hexBytes, start, hexBytes.Length - start);
+        }
+        else
         {
             msg = "";
         }
-        // For example, the chunks "02 41" and "42 1A" build "02 41 42 1A", which starts with "02"
-        // and ends with "1A", so it is inserted.
-        if (msg.StartsWith("02") && msg.EndsWith("1A"))
-        {
-            Insert(msg);
-            msg = "";
-        }
-    }
-
-
+        return "";
+    }
+
+
+    /// <summary>
+    /// Logs that an incomplete frame was dropped. Only its size is written, not its content,
+    /// because the content may include a lab number.
+    /// </summary>
+    private void LogDroppedFrame(int byteCount)
+    {
+        DataLog objLog = new DataLog();
+        objLog.strPrefix = "_Exception";
+        objLog.GeneralLog("Incomplete frame dropped: " + byteCount.ToString() + " byte(s) before a new start byte.");
+    }
+
+
+    /// <summary>
+    /// Decodes one frame, given as hex text, and writes its readings. Field positions count from
+    /// the start of the frame, so Data has to hold a single frame.
+    /// </summary>
     public void Insert(string Data)
     {
         Data = Util.HexString2Ascii(Data.Trim());
@@ -91,7 +155,8 @@
             {
                 // Returns without logging or writing when the lab-number slice would run past the
                 // data. With strIndex 10, strLength 8 and a Data length of 15, 18 > 15, so the
-                // call returns.
+                // call returns. Only this frame is given up; port_DataReceived goes on with the
+                // next frame in the buffer.
                 if (Util.GetInt(r["strIndex"]) + Util.GetInt(r["strLength"]) > Data.Length)
                     return;
                 strLabNo = Data.Substring(Util.GetInt(r["strIndex"]), Util.GetInt(r["strLength"]));
@@ -176,8 +241,8 @@
 
 
     /// <summary>
-    /// Writes the single byte 0x06 to the shared port for every received chunk, before the framing
-    /// checks.
+    /// Writes the single byte 0x06 to the shared port for every received chunk, before the buffer
+    /// is searched for frames. A chunk that completes several frames still gets one byte.
     /// </summary>
     private void SendACK()
     {
